The two timeline-rebuild variants that damp sudden jumps judge each new sample against the wrong thing. They compare it with the newest entry in the whole table, so when later parts of the flight are already stored, samples near the start are pulled toward a moment far ahead. They also treat a heading crossing north as a turn of almost a full circle. A new sample should be judged against the stored sample just before it in time, with angles measured the short way round, so smooth flight stays undamped. The variant without damping must behave as it does today.

Both damping variants ask whether a freshly interpolated sample has jumped too far and, if so, blend it part-way back toward a reference. That only works if the reference is the sample that playback shows just before the new one. The present lines pick something else: they take the maximum of all keys in hashClone and read the sample stored there. The comments beside them admit it, saying that the latest key may lie after dtB and that the new sample is then compared with that later one.

When the table holds only what has been rebuilt so far, the newest key and the preceding key are the same, and nothing goes wrong. When it already holds the rest of the flight, which its name suggests is probably common, every gap before the end is judged against the end of the recording. The damping then no longer softens a step between neighbours. It drags the new sample toward a state the aircraft reaches much later.

Take a table with A at altitude 1000, B at 1010, and a final sample ten minutes on at 5000. Halfway between A and B the interpolated altitude is about 1005. Under the present lines lastData is the final sample, so altitudeChange is 3995 and the new sample is blended toward cruise altitude in the middle of a gentle climb. With the reference taken just before the new time, lastData is A, altitudeChange is 5, and nothing about the altitude looks like a jump.

The second fault sits in the same block. headingChange, pitchChange and bankChange are plain absolute differences of numbers that wrap. A stored heading of 359 and a new one of 1 are two degrees apart, yet the present lines give 358. No sensible heading limit lets that pass, so flying gently through north sets off the damping. Because damping covers several fields together, altitude and true speed are held back as well for no reason.

Pitch and bank suffer from it even without a turn. A stored value of −5 and an interpolated value of 355 describe the same attitude, but their raw difference is 360. I expect recorded pitch to be signed at least some of the time, so this is more than a curiosity: an aircraft holding a slight negative pitch could be treated as jumping sample after sample. Measuring the shorter arc gives 0 for that pair and 2 for the heading pair.

The two faults belong together because either one alone still leaves the jump test unreliable. With the right reference but raw angles, a northbound flight is still damped at each crossing. With wrapped angles but the wrong reference, a heading far ahead in the recording still decides the outcome. Both feed the same few change values, so I replace how those values are obtained and leave the limits, the factors and the blending that follow them alone.

For the reference I want a small search, TryFindSampleBefore, that takes the table and a time and returns the stored sample with the newest key strictly earlier than that time. A simple filter on keys before dtB would remove the worst case, but it would still choose wrongly if the table already held something between the new time and dtB. Comparing with the new time itself, dtNew, states exactly what the damping means.

Another candidate is to use A as the reference always. That is right for the first sample of a gap, but later ones should be compared with the sample written just before them, otherwise a long gap with a real change looks like an ever-growing jump. The newest earlier key covers both: it is A, if A is stored and nothing newer precedes the new time, and after that it is the sample the previous pass wrote.

There is one case the present condition does not separate. If the table is not empty but has nothing earlier than the new sample, the present lines still find a reference, and it is necessarily a later one. The search reports failure there and the block is skipped, just as it is for an empty table today. In the variant where a view change forces damping, this means the force applies only when an earlier sample exists. The summary has to say so, since there is nothing sensible to damp toward.

The strictness of the comparison matters little in practice, because a sample should not be compared with itself and an equal key would be the one about to be written. The search keeps a found flag instead of treating DateTime.MinValue as a marker for nothing, so a key that happens to equal that value is still a valid entry. Keys and values are cast the way they are now, so a table with foreign types fails in the same manner as before.

The cost stays in the same class. Today each added sample scans every key once for the maximum and does one lookup. The search also walks the keys once and does one lookup, without sorting or copying. A sorted side index would be faster for long recordings, but it would have to be kept in step with a table the caller owns, and correctness is the matter here. I leave that out.

For the angles I want one helper, ShortestAngleGap, that takes the absolute difference, drops whole turns with a modulo and folds anything above 180 back from 360. The result is always between 0 and 180 for finite input, and mixed signed and wrapped values need no preparation. Normalising the stored angles instead would alter recorded data that the caller handed in, which is a much bigger step than correcting a comparison. Both helpers are private and static; their names still have to be checked against the other parts of this partial class.

The variant that moves near-duplicates stays on the latest stored sample. It applies no damping, looks only at position and altitude, and uses that sample's time to place the duplicate, so changing its reference would change which samples are kept. That is a separate question. The header comment currently describes all variants as checking against the latest stored sample, so it needs to draw this distinction, and the two damping summaries need the new wording.

Tests should pin the reference first: rebuild one gap with only A and B stored, then again with a distant later sample added, and expect the same interpolated samples in both damping variants. Next comes a gap crossing north, where 359 and 1 with small changes elsewhere must leave altitude and speed undamped, and the same with −5 against 355. A genuine step from the preceding sample must still be damped, and a table holding only later keys must leave the new sample as interpolated. One further case should hold the near-duplicate variant to its present output.

@@ -5,9 +5,11 @@
  * apart, either counted from the first sample or on a grid anchored by the class field
  * startTimeReference. That field is set by the first strict-grid call of any variant and reused by
  * later calls. Times at or past the second sample, or already stored, are skipped. The variants
- * differ in the curve used and in how a new sample is checked against the latest stored one. Each
- * returns false when the second time is not after the first, and otherwise ends by spacing every
- * key in the table at least 1 ms after its predecessor.
+ * differ in the curve used and in how a new sample is checked against a stored one. The two that
+ * damp large jumps compare it with the stored sample just before it in time. The third, which moves
+ * near-duplicates, compares it with the latest stored sample of all. Each method returns false when
+ * the second time is not after the first, and otherwise ends by spacing every key in the table at
+ * least 1 ms after its predecessor.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         /// and picks a Hermite, monotone Catmull-Rom or linear curve for latitude, longitude and
         /// altitude from that rating and from whether a neighbour sample was passed. Heading, pitch
         /// and bank always use the angle-aware Catmull-Rom. A sample that jumps too far from the
-        /// latest stored entry is pulled part-way back toward it. With adaptiveInterpolation false,
+        /// stored entry just before it in time is pulled part-way back toward that entry, with
+        /// angle changes measured the short way round. With adaptiveInterpolation false,
         /// the position curve depends only on the neighbour test, while the damping factor still
         /// follows the rating.
         /// </summary>
@@ -183,19 +186,18 @@
                 s.verticalspeed = Lerp(dataA.verticalspeed, dataB.verticalspeed, t);
 
                 // ===== 增强的限幅处理 =====
-                if (hashClone.Count > 0)
-                {
-                    // lastTime is the latest key in the whole table, not only before dtB. If B or
-                    // later samples are already stored, the new sample is compared with that later
-                    // one. The scan runs once for each added sample.
-                    var lastTime = hashClone.Keys.Cast<DateTime>().Max();
-                    var lastData = (RecordFlightInfoStruct)hashClone[lastTime];
-
-                    // Differences are taken raw, without wrapping, so headings of 359 and 1 count
-                    // as a 358-degree change and trigger the damping below.
-                    double headingChange = Math.Abs(s.heading - lastData.heading);
-                    double pitchChange = Math.Abs(s.pitch - lastData.pitch);
-                    double bankChange = Math.Abs(s.bank - lastData.bank);
+                if (TryFindSampleBefore(hashClone, dtNew, out RecordFlightInfoStruct lastData))
+                {
+                    // lastData is the stored sample just before dtNew: A itself, or one added by an
+                    // earlier pass of this loop. B and anything later in the table never count, and
+                    // with nothing earlier stored the new sample is kept as interpolated. The scan
+                    // runs once for each added sample.
+
+                    // Angles are compared the short way round, so headings of 359 and 1 count as a
+                    // 2-degree change.
+                    double headingChange = ShortestAngleGap(s.heading, lastData.heading);
+                    double pitchChange = ShortestAngleGap(s.pitch, lastData.pitch);
+                    double bankChange = ShortestAngleGap(s.bank, lastData.bank);
                     double altitudeChange = Math.Abs(s.altitude - lastData.altitude);
                     double speedChange = Math.Abs(s.truespeed - lastData.truespeed);
 
@@ -335,8 +337,10 @@
         /// <summary>
         /// Variant whose curve depends only on whether a neighbour was passed. With one, position
         /// uses the monotone Catmull-Rom and attitude the angle-aware Catmull-Rom. With neither,
-        /// both use straight lines, and angles take the short way round. Damping against the latest
-        /// stored sample uses fixed limits and a fixed factor, and a view change forces damping.
+        /// both use straight lines, and angles take the short way round. Damping works against the
+        /// stored sample just before the new one in time, with angle changes also measured the
+        /// short way round. It uses fixed limits and a fixed factor, and a view change forces it
+        /// whenever such an earlier sample exists.
         /// </summary>
         public bool AMPEx_RebuildTimeline3(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone,
                                     double targetFrameRateValue, double targettimeSlice,
@@ -446,16 +450,13 @@
                 s.verticalspeed = Lerp(dataA.verticalspeed, dataB.verticalspeed, t);
 
                 // 柔和化限制
-                if (hashClone.Count > 0)
-                {
-                    // As in the adaptive variant, the reference is the latest key anywhere in the
-                    // table, which may lie after dtB.
-                    var lastTime = hashClone.Keys.Cast<DateTime>().Max();
-                    var lastData = (RecordFlightInfoStruct)hashClone[lastTime];
-
-                    double headingChange = Math.Abs(s.heading - lastData.heading);
-                    double pitchChange = Math.Abs(s.pitch - lastData.pitch);
-                    double bankChange = Math.Abs(s.bank - lastData.bank);
+                if (TryFindSampleBefore(hashClone, dtNew, out RecordFlightInfoStruct lastData))
+                {
+                    // As in the adaptive variant, the reference is the stored sample just before
+                    // dtNew, and angles are compared the short way round.
+                    double headingChange = ShortestAngleGap(s.heading, lastData.heading);
+                    double pitchChange = ShortestAngleGap(s.pitch, lastData.pitch);
+                    double bankChange = ShortestAngleGap(s.bank, lastData.bank);
                     double altitudeChange = Math.Abs(s.altitude - lastData.altitude);
                     double speedChange = Math.Abs(s.truespeed - lastData.truespeed);
 
@@ -565,6 +566,43 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the stored sample with the newest key strictly before the given time. It is the
+        /// damping reference of the two variants above. Returns false when the table holds no
+        /// earlier key, and previous is then only a default value.
+        /// </summary>
+        private static bool TryFindSampleBefore(Hashtable samples, DateTime time, out RecordFlightInfoStruct previous)
+        {
+            DateTime newest = DateTime.MinValue;
+            bool found = false;
+
+            // One pass over the keys, without sorting or copying them. The flag keeps a key equal
+            // to DateTime.MinValue from being mistaken for "nothing found".
+            foreach (DateTime key in samples.Keys)
+            {
+                if (key < time && (!found || key > newest))
+                {
+                    newest = key;
+                    found = true;
+                }
+            }
+
+            previous = found ? (RecordFlightInfoStruct)samples[newest] : default(RecordFlightInfoStruct);
+            return found;
+        }
+
+        /// <summary>
+        /// Size in degrees of the shorter arc between two angles, from 0 to 180. Signed and wrapped
+        /// values can be mixed: −5 and 355 are the same direction and give 0.
+        /// </summary>
+        private static double ShortestAngleGap(double first, double second)
+        {
+            // The modulo drops whole turns. What is left above 180 is the long way round, so 358
+            // becomes 2.
+            double gap = Math.Abs(first - second) % 360.0;
+            return gap > 180.0 ? 360.0 - gap : gap;
+        }
 
         /// <summary>
         /// Variant that uses plain Catmull-Rom for position when a neighbour was passed, which can
